The help menu list always shows every entry it was given, so someone looking for one topic has to scroll through all of them. We want the rows to be narrowable to the entries whose name contains some typed text, ignoring case and surrounding spaces, with blank text bringing everything back. A tapped row must still lead to the right entry while the list is narrowed, so each row's id should give the entry's place in the full list. Refreshing the list should respect the current text. Until text is supplied, nothing should change. The search box itself is separate work.

Today the adapter is a straight window onto the list. Count returns items.Count, the indexer returns items[position], GetView picks items[position] for the row, and GetItemId simply returns position. All four rest on one assumption: row n is entry n. That is fine while everything is shown, but it leaves no room for showing a subset, and the only way to shorten the menu would be to take entries out of the list or hand over a different one.

The assumption is also written into the header comment, which says that a click position maps directly to an index in the same list. HelpMenu creates the adapter from the activity and objHelpList, and its click handling probably indexes that list by position. So I have to keep that mapping exact while nothing is narrowed, and offer something equally reliable for when it is. The row id is the natural carrier: it is already handed to click handlers by the platform, and at present it says nothing that the position doesn't.

The simplest idea would be to remove non-matching entries from items, or to swap in a filtered copy. Removing entries would damage a list that belongs to the caller, since the constructor stores the reference it receives. A filtered copy would leave the row id with no way back to the full list unless I searched for the object again, which goes wrong if the same entry appears twice. I prefer to keep a list of matching indexes, in list order, and translate a row position through it. The entry and its id then come from the same number and cannot disagree.

The platform also has its own filtering interface, which does the matching on a worker thread and passes results through Java objects. For a menu of help topics that is a lot of machinery around a substring test, and it would read the caller's list off the UI thread. A plain method, ShowMatching, that sets the text and refreshes is enough. It has to be called on the UI thread, as any adapter notification does.

Take three entries named "Video Help", "Share App" and "Rate App". Under the present lines Count is 3, row 0 is "Video Help" and its id is 0, whatever the user is looking for. After ShowMatching("app") the matching indexes are 1 and 2, so Count is 2, row 0 is "Share App" with id 1, and row 1 is "Rate App" with id 2. Passing "  " or null trims down to empty text, the index list goes back to null, and Count is 3 again with ids equal to positions.

The index list could go stale. The caller still owns the list and may add or remove entries and then call NotifyDataSetChanged. With everything shown that already works, because Count and the indexer read items live, and I keep that path untouched by leaving matches null rather than filling it with every index. While narrowed, though, old indexes could point at the wrong entries or past the end. So I override NotifyDataSetChanged to search again before passing the call on. If "App Settings" is inserted at the front while "app" is active, the refresh yields indexes 0, 2 and 3, and "Share App" now reports id 2, its new place. ShowMatching can then just store the text and call the same method, so there is one place where matches are computed.

A few smaller cases matter. An entry without a name cannot match any text, so the search skips it instead of failing on IndexOf; it stays present in the full list. Text that matches nothing gives an empty index list, which is different from null: Count is 0 rather than everything. The comparison uses the current culture and ignores case, since these are words shown to a reader.

GetView only needs to fetch its item through the indexer, so the row contents follow the same translation as everything else. The header comment and the summary on GetItemId both become false and have to be reworded: positions match list indexes only while every entry is shown, whereas ids always do. Whoever adds the search box must make the click handler use the id; that still has to be checked in HelpMenu, but nothing there needs to move before then.

Tests should pin down the three-entry example for Count, the indexer and GetItemId together, then clearing with null and with blanks, a text with no match, a nameless entry, and an insertion followed by a refresh while narrowed. One more should confirm that an adapter never given any text still follows additions to the caller's list and returns each position as its id.

@@ -1,7 +1,8 @@
 /*
  * Adapts the help menu entries to rows of the HelpMenu layout. Each row shows the entry's Name in
  * the Title TextView, using the font and color from string resources. HelpMenu binds this adapter
- * after its background load, so a click position maps directly to an index in the same list.
+ * after its background load. While every entry is shown, a click position maps directly to an index
+ * in the same list. ShowMatching narrows the rows; the row id is the index in that list either way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     {
         List<MenuProperties> items;
         Activity context;
+        // The text the rows are narrowed to; empty while every entry is shown.
+        string searchText = string.Empty;
+        // Indexes in items of the matching entries, in list order; null while every entry is shown.
+        List<int> matches;
         public HelpMenuAdapter(Activity context, List<MenuProperties> items)
             : base()
         {
@@ -28,19 +33,53 @@
             this.items = items;
         }
         /// <summary>
-        /// Row ids are just positions in the list.
+        /// Shows only the entries whose Name contains the text, ignoring case. Null or blank text
+        /// brings every entry back.
+        /// </summary>
+        public void ShowMatching(string text)
+        {
+            searchText = text == null ? string.Empty : text.Trim();
+            NotifyDataSetChanged();
+        }
+        /// <summary>
+        /// Searches the list again first, since its owner may have added or removed entries.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            matches = searchText.Length == 0 ? null : FindMatches();
+            base.NotifyDataSetChanged();
+        }
+        List<int> FindMatches()
+        {
+            List<int> found = new List<int>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                string name = items[i].Name;
+                if (name != null && name.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    found.Add(i);
+                }
+            }
+            return found;
+        }
+        int ToListIndex(int position)
+        {
+            return matches == null ? position : matches[position];
+        }
+        /// <summary>
+        /// Row ids are positions in the full list, also while the rows are narrowed.
         /// </summary>
         public override long GetItemId(int position)
         {
-            return position;
+            return ToListIndex(position);
         }
         public override MenuProperties this[int position]
         {
-            get { return items[position]; }
+            get { return items[ToListIndex(position)]; }
         }
         public override int Count
         {
-            get { return items.Count; }
+            get { return matches == null ? items.Count : matches.Count; }
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -49,7 +88,7 @@
             string Fonts = context.GetString(Resource.String.TextFont);
             string TextColor = context.GetString(Resource.String.TextFontColor);
             Typeface fonts = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, Fonts);
-            MenuProperties item = items[position];
+            MenuProperties item = this[position];
 
 
             // Reuses the recycled row when one is given; otherwise it inflates a new row without
